When a short press ends up treated as a drag instead of a click, or a quick swipe as a click, nothing shows why. The decision depends on hold time and release speed, and neither is reported. We want an optional diagnostic, off by default, that reports each finished gesture's outcome and the measurements behind it, so misjudged taps can be explained. Classification itself must not change.

When a gesture ends, the code derives a release speed from the distance travelled since the last sampled position and the time since that sample. It then calls the gesture a click only if the speed's magnitude is below DRAGGING_SAMPLING_INTERVAL, which is 0.1, and the press lasted under 0.25 seconds. Both tests sit in one condition that sets a single boolean. Whoever watches the game sees that a click did or did not arrive, but not which half of the condition decided it, nor how close the value was.

A third case is easier to miss. If the last sample was taken at the same time as the release, the division is skipped and the release speed stays at zero. That passes the speed test without any speed having been measured. A log that printed only the speed would make such a gesture look like a finger at rest, so the message has to tell a measured slow release apart from an unmeasured one. It should also give the overall distance between start and end.

I split the condition into two named results and feed them to both the decision and the message. Recomputing the limits in a separate logging routine would be the obvious alternative, but then the 0.25 would exist twice and the log could drift away from the real decision. The time since the last sample also gets a name, since the guard and the division both need it. The output is controlled by a public boolean that defaults to false, so it can be switched on for one object in the inspector while every other instance stays quiet. I pass the component as the log context so that selecting the entry leads to the right object.

Take a press held for 0.10 seconds that moves 0.01 units in the last 0.02 seconds. Its speed is 0.5, so it is a drag today with no explanation; with the option on it is still a drag, and the message says the release was too fast while the hold was short enough. Now take a 0.15 second swipe covering 1.5 units whose last sample coincides with the release. It has zero speed and counts as a click today; it remains a click, but the message shows a distance of 1.500 and says that the speed was not measured.

The message is written before the ended listeners run, so an exception in one of them cannot swallow it, and a listener cannot alter the values first. A test should pin down that results are identical with the option on and off, that nothing is logged when it is off, and that a hold of exactly 0.25 seconds is reported as too long, because the comparison is strict. The strings are built only inside the enabled branch, so the default case costs little more than one boolean check.

@@ -13,6 +13,12 @@
 	private const float DRAGGING_SAMPLING_INTERVAL = 0.1f;
 	
 	public GameObject eventReceiver;
+
+	/// <summary>
+	/// When enabled, every finished gesture is logged together with the
+	/// measurements that decided whether it counted as a click.
+	/// </summary>
+	public bool logGestures = false;
 
 	private bool m_dragged;
 	
@@ -150,14 +156,38 @@
 			
 			m_draggingReleaseSpeed = Vector3.zero;
 			
-			if (Mathf.Abs(m_lastSampleTime - endTime) > float.Epsilon) {
-				m_draggingReleaseSpeed = (m_draggingEndPosition - m_lastSampledDraggingPositions) / (endTime - m_lastSampleTime);
-			}
-
-		    if (m_draggingReleaseSpeed.magnitude < DRAGGING_SAMPLING_INTERVAL && endTime - m_draggingStartTime < 0.25f)
+			float sampleAge = endTime - m_lastSampleTime;
+			bool speedMeasured = Mathf.Abs(sampleAge) > float.Epsilon;
+
+			if (speedMeasured) {
+				m_draggingReleaseSpeed = (m_draggingEndPosition - m_lastSampledDraggingPositions) / sampleAge;
+			}
+
+			float duration = endTime - m_draggingStartTime;
+			bool slowEnough = m_draggingReleaseSpeed.magnitude < DRAGGING_SAMPLING_INTERVAL;
+			bool shortEnough = duration < 0.25f;
+
+		    if (slowEnough && shortEnough)
 		    {
                 clicked = true;
 		    }
+
+			if (logGestures) {
+				string speedNote = slowEnough ? "slow enough for a click" : "too fast for a click";
+				if (!speedMeasured) {
+					speedNote = "not measured, last sample coincides with release";
+				}
+
+				Debug.Log(string.Format(
+					"TouchDragger '{0}': {1}, moved {2:F3}, held {3:F3} s ({4}), release speed {5:F3} ({6})",
+					name,
+					clicked ? "click" : "drag",
+					(m_draggingEndPosition - m_draggingStarPosition).magnitude,
+					duration,
+					shortEnough ? "short enough for a click" : "too long for a click",
+					m_draggingReleaseSpeed.magnitude,
+					speedNote), this);
+			}
 
 			if (DraggingEndedListeners != null) {
 				DraggingEndedListeners(this);
